Table and column names that MySQL cannot parse bare are reported as not needing quotes. The check in the MySQL table info looks only at characters, so order, KEY and 2024 all pass as safe, and so do names containing # or @, although the server rejects or misreads them unquoted. Names that are reserved words in any letter case, that start with a digit, or that contain # or @ should be reported as needing quotes. Ordinary names such as order_id or price$ must stay unquoted, and empty names must behave as they do now.

QuotesNeeded answers one question for a single name part: can this name go into a MySQL statement bare, or does it have to be wrapped? Today it answers by scanning characters. It starts with result set to false, walks the unquoted value, and turns result to true at the first character that is not in the switch. Its own summary admits the limit: a name made only of allowed characters returns false whatever it spells.

That limit is the main problem. A column called order holds five ordinary letters, so every pass through the loop finds an allowed character and the method returns false. ORDER is a reserved word, so a statement using the bare name is a syntax error. The same goes for key, group, desc, range and many other words that make perfectly natural column names.

The second problem is the allowed set itself. It includes '#' and '@' next to '$'. In MySQL a bare identifier may use letters, digits, underscore and the dollar sign, but '#' starts a comment that runs to the end of the line, and '@' belongs to variables and account names. A name such as a#b gives false today, yet written bare it becomes a followed by a comment, which is worse than an error because part of the statement can quietly vanish.

The third gap is digits. The example comment states that "1st" returns false because digits are allowed in any position. MySQL does accept some bare names that begin with a digit, but not one made of digits alone: 2024 is read as a number. Names like 1e5 or 0x1F are just as bad, since they have the shape of numeric literals.

For digits I have two options. I can copy the server's lexer closely enough to tell 1st from 1e5, or I can ask for quotes whenever the first character is a digit. I prefer the second. A backtick-quoted identifier is always accepted where a bare one is, so asking for quotes once too often costs two characters, while missing a case breaks a statement. The visible effect is that 1st moves from false to true, and I accept that deliberately.

The same asymmetry settles which reserved words belong in the table. The set has grown over server releases: rank, groups and window are reserved only in newer ones. This method receives only a name and no server version, so I use the union across releases. On an older server, quoting rank is redundant but correct; leaving it bare on a newer one is not.

The lookup has to ignore case, because MySQL keywords do. I use a dictionary built with StringComparer.OrdinalIgnoreCase rather than upper-casing the value with the current culture. Under Turkish casing rules the lower-case i in limit does not map to a plain I, so a culture-sensitive conversion would miss the word on some machines. The ordinal comparer also avoids creating a new string per call.

I considered a sorted array with a binary search, but that depends on the list being sorted exactly as the comparer orders it, and the underscore in words like READ_WRITE makes that easy to get wrong by hand. A dictionary has no such trap. I fill it through the indexer instead of Add, so a word accidentally listed twice is harmless rather than an exception inside a type initializer, where it would be awkward to diagnose. Dictionary needs the generic collections namespace imported.

Initialization order deserves a thought, since this metadata type builds its singleton in a static constructor. Static field initializers run before the body of that constructor, so a table held in a static readonly field is complete before __This is assigned. After that it is only read, so concurrent lookups are safe without a lock.

The new tests belong after the call to TCRTableInfo.UnQuote, not before it. The value at that point is the one the scan already uses, so a name that arrives as `order` in backticks is judged by the word inside, presumably with the quotes stripped. Checking the raw argument would miss the table entry for such a name. The dot assertion above stays where it is, and names with a dot are handled exactly as before.

A null or empty value needs care because the digit test reads Value[0], and a dictionary lookup throws on a null key. ValueLen is already computed as 0 for null, so guarding both tests with ValueLen > 0 is enough. An empty name then falls through to a loop that never runs and still returns false.

Some values make the difference concrete. For "order" the present code returns false and the new code finds ORDER in the table and returns true; "Order" goes the same way. For "2024" the answer moves from false to true on the first character. For "a#b" the scan now stops at '#' and gives true where it gave false. "order_id" is not in the table, starts with a letter and contains only allowed characters, so it remains false, and "price$" remains false because the dollar sign stays in the switch. "order id" is true both before and after because of the space.

Callers will notice the changed answers. TMyTableInfo's NormalizeName passes backticks to the base implementation, which probably consults QuotesNeeded when QuoteNames is false, so normalized names for these cases should come back wrapped where they used to be bare. That is the aim, but any code that compares a normalized name with a raw one still has to be checked. I leave the method signatures alone, so existing calls compile as they are. The summary and the "1st" example both become false under the new rules, so they have to be rewritten along with the code.

A test should pin down each rule separately: a reserved word in lower, upper and mixed case; a newer word such as rank; a word that merely contains a reserved one, such as order_id or keyboard; an all-digit name and 1st; names with '#' and '@'; price$ as still bare; the empty string and null as false; and a reserved word passed already wrapped in backticks as true. The keyboard case matters most among the negatives, because it shows that the lookup compares whole names and not prefixes.

@@ -8,9 +8,11 @@
  * parent singletons are created first and the FClassParent chain is built from the root down. A
  * few metadata types add class-level behavior that callers reach through a metadata reference: the
  * native client library name, the table-info class for recordsets, the shared SQL monitor and
- * caption, and identifier quoting rules built around the backtick.
+ * caption, and identifier quoting rules built around the backtick, including the table of words
+ * that MySQL reserves and that therefore cannot be used as bare names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -622,6 +624,81 @@
 		[CLSCompliant(false)]
 		public new partial class __ClassMetadata : TCRTableInfo.__ClassMetadata
 		{
+			/// <summary>
+			/// Words reserved by MySQL, matched without regard to case. Static field initializers
+			/// run before the body of the static constructor, so the table is complete before
+			/// __This is assigned; after that it is only read.
+			/// </summary>
+			private static readonly Dictionary<String, Boolean> FReservedWords = BuildReservedWords();
+
+			/// <summary>
+			/// Lists the reserved words of all server releases together, since a name is judged
+			/// here without knowing the server version and quoting a word that an older server does
+			/// not reserve is harmless.
+			/// </summary>
+			private static Dictionary<String, Boolean> BuildReservedWords()
+			{
+				String[] words = new String[]
+				{
+					"ACCESSIBLE", "ADD", "ALL", "ALTER", "ANALYZE", "AND", "AS", "ASC", "ASENSITIVE",
+					"BEFORE", "BETWEEN", "BIGINT", "BINARY", "BLOB", "BOTH", "BY",
+					"CALL", "CASCADE", "CASE", "CHANGE", "CHAR", "CHARACTER", "CHECK", "COLLATE",
+					"COLUMN", "CONDITION", "CONSTRAINT", "CONTINUE", "CONVERT", "CREATE", "CROSS",
+					"CUBE", "CUME_DIST", "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP",
+					"CURRENT_USER", "CURSOR",
+					"DATABASE", "DATABASES", "DAY_HOUR", "DAY_MICROSECOND", "DAY_MINUTE",
+					"DAY_SECOND", "DEC", "DECIMAL", "DECLARE", "DEFAULT", "DELAYED", "DELETE",
+					"DENSE_RANK", "DESC", "DESCRIBE", "DETERMINISTIC", "DISTINCT", "DISTINCTROW",
+					"DIV", "DOUBLE", "DROP", "DUAL",
+					"EACH", "ELSE", "ELSEIF", "EMPTY", "ENCLOSED", "ESCAPED", "EXCEPT", "EXISTS",
+					"EXIT", "EXPLAIN",
+					"FALSE", "FETCH", "FIRST_VALUE", "FLOAT", "FLOAT4", "FLOAT8", "FOR", "FORCE",
+					"FOREIGN", "FROM", "FULLTEXT", "FUNCTION",
+					"GENERATED", "GET", "GRANT", "GROUP", "GROUPING", "GROUPS",
+					"HAVING", "HIGH_PRIORITY", "HOUR_MICROSECOND", "HOUR_MINUTE", "HOUR_SECOND",
+					"IF", "IGNORE", "IN", "INDEX", "INFILE", "INNER", "INOUT", "INSENSITIVE",
+					"INSERT", "INT", "INT1", "INT2", "INT3", "INT4", "INT8", "INTEGER", "INTERSECT",
+					"INTERVAL", "INTO", "IO_AFTER_GTIDS", "IO_BEFORE_GTIDS", "IS", "ITERATE",
+					"JOIN", "JSON_TABLE",
+					"KEY", "KEYS", "KILL",
+					"LAG", "LAST_VALUE", "LATERAL", "LEAD", "LEADING", "LEAVE", "LEFT", "LIKE",
+					"LIMIT", "LINEAR", "LINES", "LOAD", "LOCALTIME", "LOCALTIMESTAMP", "LOCK",
+					"LONG", "LONGBLOB", "LONGTEXT", "LOOP", "LOW_PRIORITY",
+					"MASTER_BIND", "MASTER_SSL_VERIFY_SERVER_CERT", "MATCH", "MAXVALUE",
+					"MEDIUMBLOB", "MEDIUMINT", "MEDIUMTEXT", "MIDDLEINT", "MINUTE_MICROSECOND",
+					"MINUTE_SECOND", "MOD", "MODIFIES",
+					"NATURAL", "NOT", "NO_WRITE_TO_BINLOG", "NTH_VALUE", "NTILE", "NULL", "NUMERIC",
+					"OF", "ON", "OPTIMIZE", "OPTIMIZER_COSTS", "OPTION", "OPTIONALLY", "OR",
+					"ORDER", "OUT", "OUTER", "OUTFILE", "OVER",
+					"PARTITION", "PERCENT_RANK", "PRECISION", "PRIMARY", "PROCEDURE", "PURGE",
+					"RANGE", "RANK", "READ", "READS", "READ_WRITE", "REAL", "RECURSIVE",
+					"REFERENCES", "REGEXP", "RELEASE", "RENAME", "REPEAT", "REPLACE", "REQUIRE",
+					"RESIGNAL", "RESTRICT", "RETURN", "REVOKE", "RIGHT", "RLIKE", "ROW", "ROWS",
+					"ROW_NUMBER",
+					"SCHEMA", "SCHEMAS", "SECOND_MICROSECOND", "SELECT", "SENSITIVE", "SEPARATOR",
+					"SET", "SHOW", "SIGNAL", "SMALLINT", "SPATIAL", "SPECIFIC", "SQL",
+					"SQLEXCEPTION", "SQLSTATE", "SQLWARNING", "SQL_BIG_RESULT",
+					"SQL_CALC_FOUND_ROWS", "SQL_SMALL_RESULT", "SSL", "STARTING", "STORED",
+					"STRAIGHT_JOIN", "SYSTEM",
+					"TABLE", "TERMINATED", "THEN", "TINYBLOB", "TINYINT", "TINYTEXT", "TO",
+					"TRAILING", "TRIGGER", "TRUE",
+					"UNDO", "UNION", "UNIQUE", "UNLOCK", "UNSIGNED", "UPDATE", "USAGE", "USE",
+					"USING", "UTC_DATE", "UTC_TIME", "UTC_TIMESTAMP",
+					"VALUES", "VARBINARY", "VARCHAR", "VARCHARACTER", "VARYING", "VIRTUAL",
+					"WHEN", "WHERE", "WHILE", "WINDOW", "WITH", "WRITE",
+					"XOR", "YEAR_MONTH", "ZEROFILL"
+				};
+				// The ordinal comparer keeps the match independent of the current culture, whose
+				// casing rules may not pair 'i' with 'I'.
+				Dictionary<String, Boolean> result = new Dictionary<String, Boolean>(words.Length, StringComparer.OrdinalIgnoreCase);
+				// The indexer, unlike Add, accepts a word that is listed twice.
+				foreach (String word in words)
+				{
+					result[word] = true;
+				}
+				return result;
+			}
+
 			public __ClassMetadata() 
 			{
 				FInstanceTypeHandle = typeof(TMyTableInfo).TypeHandle;
@@ -674,9 +751,20 @@
 			}
 
 			/// <summary>
-			/// Returns true when the name holds any character outside ASCII letters, digits,
-			/// underscore, '#', '$' and '@'; only character content is checked, so a name made only
-			/// of allowed characters returns false whatever it spells.
+			/// Reports whether the whole name, in any letter case, is a word reserved by MySQL.
+			/// Examples: "order" and "Order" give true, "order_id" gives false. Value must not be
+			/// null.
+			/// </summary>
+			private static Boolean IsReservedWord(String Value)
+			{
+				Boolean result = FReservedWords.ContainsKey(Value);
+				return result;
+			}
+
+			/// <summary>
+			/// Returns true when MySQL could not read the name bare: it is a reserved word, it
+			/// starts with a digit, or it holds any character outside ASCII letters, digits,
+			/// underscore and '$'.
 			/// </summary>
 			public override Boolean QuotesNeeded(String Value)
 			{
@@ -687,9 +775,16 @@
 				// The scan runs over the value returned by TCRTableInfo.UnQuote, called with this
 				// metadata, not over the raw argument.
 				Value = TCRTableInfo.UnQuote(this, Value);
+				// A null or empty value skips the whole-name tests and leaves the loop body unrun,
+				// so result stays false.
+				int ValueLen = Value != null ? Value.Length : 0;
+				// Names such as "2024", "1e5" and "0x1F" read as numbers when bare. Every leading
+				// digit counts, so "1st" returns true as well; quoting it is always accepted.
+				if (ValueLen > 0 && ((Value[0] >= '0' && Value[0] <= '9') || IsReservedWord(Value)))
+				{
+					return true;
+				}
 				Boolean result = false;
-				// A null or empty value leaves the loop body unrun, so result stays false.
-				int ValueLen = Value != null ? Value.Length : 0;
 				int __stop0 = ValueLen;
 				// The counter is 1-based and Value[i - 1] converts it, so i runs from 1 to the
 				// length while the string is indexed from 0 to length minus 1.
@@ -698,8 +793,8 @@
 					Char ch = Value[i - 1];
 					Boolean _Temp1;
 					// Examples: "order_id" holds only listed characters and returns false; "order
-					// id" hits the space and returns true; "1st" returns false because digits are
-					// allowed in any position; "naïve" returns true because 'ï' is not in the
+					// id" hits the space and returns true; "a#b" returns true because a bare '#'
+					// starts a comment in MySQL; "naïve" returns true because 'ï' is not in the
 					// ASCII letter ranges.
 					switch (ch)
 					{
@@ -713,9 +808,7 @@
 						case '7':
 						case '8':
 						case '9':
-						case '#':
 						case '$':
-						case '@':
 						case 'A':
 						case 'B':
 						case 'C':
